The chapter stats coroutine on the chapter selection screen only finishes once the stats are almost fully shown. When the scroll pane comes to rest on a locked chapter, or before the first or after the last visible chapter, the stats never fade in. The coroutine then runs for the rest of the session and queries the profile for a chapter state every frame. While the pane slides it also asks the profile about "chapter 0". The stats should behave as before, but the coroutine should end once the pane has settled, whether or not there is anything to show. Each resting place should be looked up only once.

The fade coroutine is started from a drag change, and only one copy runs at a time, guarded by m_chapterSelectionFuncRunning. Each frame it turns the pane offset into a fractional chapter index. It takes that index as the target only if the index is within 0.25 of a whole number and the momentum is below 0.06. Otherwise the target is -1, and an index at or past chapCount also becomes -1. The stats fade in only when the target equals m_chapterSelectionCurrentChapter, and that field is set only while the stats are hidden. It is set to the target when the profile says that chapter is unlocked, and to -1 otherwise.

The loop condition is the weakness. It keeps going while a drag is running, or while m_chapterSelectionCurrentAlpha is below 0.9, or while less than a second has passed since the last drag change. Alpha only climbs when there is an unlocked chapter to show, so the loop cannot end whenever the resting place has nothing to show.

Take a pane at rest on index 3 with five visible chapters, where chapter 4 is locked. snapX is 3.0, so the target is 3. The current chapter is -1, so shouldBeVisible is false, the target alpha is 0 and the stats are hidden. Because the target differs from the current chapter, the hidden branch calls profile.GetChapterState(4) and finds it locked. It sets the current chapter back to -1, and the same thing happens on the next frame. Alpha stays at 0, which is below 0.9, so the loop never exits.

The same holds for resting past the last chapter, where the target is -1. It also holds for resting before the first chapter. With an x of +410 and snapping 200, snapX is -2.05 and rounds to -2. The old code keeps -2 as the target and asks the profile for chapter -1. In the sliding case, a target of -1 makes the code ask for chapter 0, as its own comment says.

I do not want to keep the 0.9 threshold and just add a timeout. A timeout would end the coroutine while the pane is still moving if a drag outlasts it, and it would still query the profile every frame until then. What the loop really needs to know is whether the screen has reached a stable state. That means the pane is at rest, its resting place has been looked up, and the alpha has arrived where that lookup says it should be: 1 for a loaded unlocked chapter and 0 for everything else. The drag flag and the one-second grace period stay as they are, because the drag handler relies on that second to let the pane spring into place.

To know the resting place has been looked up, I keep one more piece of state, the chapter most recently evaluated while hidden. The hidden branch then looks up a place only if it differs from that chapter, or if a forced update is pending. A locked chapter is checked once and then left alone until the pane moves.

A sentinel of -2 marks "nothing evaluated", because -1 already means "no chapter". The coroutine resets the sentinel at every start, so a chapter unlocked since the last run is not remembered as locked. UpdateChapterSelectionUI also resets it, since lock states have probably just changed when it runs. A running coroutine then checks again the next time the stats are hidden.

The "at rest" test is pulled out of the nested ifs into one paneAtRest value. The settle check needs it separately from the target: a pane resting past the last chapter is at rest even though its target is -1. Negative indices are folded into -1 next to the existing upper bound, so no profile lookup is made for them.

The hidden branch now sets the current chapter to -1 first. It asks the profile only for a target of 0 or more, and promotes the target and loads its stats only when the chapter is unlocked. For every real chapter the result matches the old one. The old range check against gameData.GetVisibleChapterCount() becomes redundant, because the target has already been bounded by chapCount.

The label and sprite tinting moves into a small helper, and so does the stat loading: stars, optimal time, par time, and the always-empty friend time. That keeps the loop readable. The loading text and locale keys stay exactly as they are.

The settle check has one trap. In the frame where the hidden branch loads an unlocked chapter, targetAlpha was computed before the load and is 0. Alpha is also 0, and the target now equals the current chapter. Comparing against targetAlpha would call this settled, and the stats would never fade in. So after the alpha step I recompute whether stats should show, from the current chapter after the lookup. Settled requires the alpha to equal that value: 1 in this frame, so the loop carries on and fades in.

A second trap is a chapter that is visible while the evaluated marker has been reset. The hidden branch never runs, so requiring the target to equal the evaluated chapter would spin forever. Settled therefore accepts either that the target equals the current chapter or that it equals the evaluated chapter.

Worked through, a pane resting on unlocked index 1 with stats shown ends when alpha is exactly 1 and a second has passed, instead of at 0.9. Alpha snaps to the target within 0.01, so this costs at most a frame or two. On locked index 3, the first hidden frame evaluates 3. The next settle check sees the pane at rest, the target equal to the evaluated chapter and alpha at 0, so the loop ends once the grace second is over. While moving, the target -1 is evaluated once with no profile call, and the loop stays alive because paneAtRest is false. A forced start still hides the stats and clears the pending flag at the first hidden evaluation, and the real resting chapter is looked up when the spring stops.

One edge remains. If "unlock all" is used while the coroutine has already finished on a locked chapter, the stats appear only on the next drag or the next entry to the screen. Before, the endless loop picked that up. That flow probably goes through a state change that restarts the coroutine, but it still has to be checked. I avoid starting the coroutine from UpdateChapterSelectionUI, because its callers already start one and two copies would fight over the alpha.

A test should cover three cases. A pane resting on a locked chapter should end the coroutine with m_chapterSelectionFuncRunning false and make exactly one chapter-state query. A pane resting past the last chapter and one resting at a negative index should both end with no query for chapters 0 or below. A pane resting on an unlocked chapter should still fade to full alpha before the coroutine ends. The file header comment describing the coroutine also needs to mention that it ends on settled panes.

@@ -2,7 +2,8 @@
  * Runs the chapter picker, four settings toggles and the hex map for picking zones, all inside the
  * menu's shared state. Chapter buttons are fetched once and a drag on the scroll pane starts a
  * single coroutine. That coroutine works out which chapter has come to rest, fades that chapter's
- * stats out, loads them while hidden and fades them back in. The map is rebuilt from the chapter
+ * stats out, loads them while hidden and fades them back in. It ends once the pane has settled,
+ * also when it rests on a locked chapter or on no chapter at all. The map is rebuilt from the chapter
  * data and the saved zone states: one hex per zone, with decorations, the background and the pawn.
  * It then plays the unlock animations and aims the camera through WorldToMapCamera, which keeps
  * the view within the map limits.
@@ -16,6 +17,14 @@
     // ---------------------------------------------------------------------
     // Chapter selection
     // ---------------------------------------------------------------------
+
+    // Marks that the fade coroutine has not yet looked up the place the pane rests on. -1 is taken
+    // already, as "no chapter".
+    const int CHAPTER_SELECTION_NOT_EVALUATED = -2;
+
+    // The resting chapter index the fade coroutine last looked up while the stats were hidden. A
+    // locked chapter is only looked up once per resting place instead of on every frame.
+    int m_chapterSelectionEvaluatedChapter = CHAPTER_SELECTION_NOT_EVALUATED;
 
     void EnsureChapterSelectionUI()
     {
@@ -97,6 +106,42 @@
 		}
     }
 
+    void ChapterSelection_ApplyStatsAlpha(UILabel[] labels, UISprite[] sprites, float alpha)
+    {
+        Color tempColor = new Color(1, 1, 1, alpha);
+
+        foreach (var lbl in labels)
+            lbl.color = tempColor;
+
+        foreach (var sprite in sprites)
+            sprite.color = tempColor;
+    }
+
+    void ChapterSelection_LoadStats(int chapterIndex)
+    {
+		UILabel labelStars = m_uiChapterSelectorStats.transform.Find("Content/Stars").GetComponent<UILabel>();
+		UILabel labelTime = m_uiChapterSelectorStats.transform.Find("Content/Time").GetComponent<UILabel>();
+		UILabel labelParTime = m_uiChapterSelectorStats.transform.Find("Content/Par Time").GetComponent<UILabel>();
+		UILabel labelFriendTime = m_uiChapterSelectorStats.transform.Find("Content/Friend Time").GetComponent<UILabel>();
+		ChapterData cd = gameData.GetChapterData( chapterIndex +1 );
+
+		int stars, maxStars;
+		gameManager.GetChapterStars( chapterIndex +1, out stars, out maxStars);
+		labelStars.text = locale.GetText("ID_CHAPTER_STATS_STARS", stars, maxStars);
+
+		float chapterTime = gameManager.CalculateOptimalPaths(chapterIndex + 1,false);
+		// A time of zero is passed as -1 to the time formatter.
+		if (chapterTime == 0)
+			chapterTime = -1;
+
+		labelTime.text = locale.GetText("ID_CHAPTER_STATS_TIME", JALTAVELUtility.FormatTime1(chapterTime));
+		labelParTime.text = locale.GetText("ID_CHAPTER_STATS_PAR_TIME", JALTAVELUtility.FormatTime1(cd.parTime));
+
+		string friendText = string.Empty;
+		// The friend time label is always set to an empty string here.
+		labelFriendTime.text = friendText;
+    }
+
     IEnumerator ChapterSelection_Func(int highlightChapter)
     {
 		m_chapterSelectionFuncRunning = true;
@@ -105,9 +150,12 @@
         int chapCount = gameData.GetVisibleChapterCount();
         var sprites = m_uiChapterSelectorStats.GetComponentsInChildren<UISprite>();
         var labels = m_uiChapterSelectorStats.GetComponentsInChildren<UILabel>();
-        Color tempColor = new Color(1, 1, 1, 1);
         // A forced chapter has its stats hidden and reloaded before anything is shown.
         bool pendingForcedStatUpdate = highlightChapter >= 0;
+        // Every run looks its resting chapter up afresh, so a chapter unlocked since the last run
+        // is not taken for locked.
+        m_chapterSelectionEvaluatedChapter = CHAPTER_SELECTION_NOT_EVALUATED;
+        bool settled = false;
         
         if( pendingForcedStatUpdate )
         {
@@ -119,31 +167,25 @@
             m_chapterSelectionCurrentAlpha = 0.0f;
         }
 
-        // The loop keeps running while a drag is active, until the alpha has reached 0.9 and until
-        // a second has passed since the last drag change.
-        while (m_chapterSelectionDragRunning || (m_chapterSelectionCurrentAlpha < 0.9f || (Time.time - m_chapterSelectionDragRunningTime) < 1.0f))
+        // The loop keeps running while a drag is active, until a second has passed since the last
+        // drag change and until the pane has come to rest with the stats fully shown or fully
+        // hidden for the place it rests on. A locked chapter or a spot outside the visible
+        // chapters ends the loop with the stats hidden.
+        while (m_chapterSelectionDragRunning || !settled || (Time.time - m_chapterSelectionDragRunningTime) < 1.0f)
         {
 			// Converts the pane offset into a fractional chapter index. For example, x = -410 with
 			// snapping 200 gives 2.05, which rounds to chapter 2 and is within 0.25 of it.
 			float snapX = -(m_uiChapterSelectorScrollPane.transform.localPosition.x / m_uiChapterSelectorScrollPane.snapping);
 			int snappedChapter = (int)Mathf.Round(snapX);
 
-            // The index only counts as landed within a quarter chapter of a whole number and once
+            // The pane only counts as at rest within a quarter chapter of a whole number and once
             // momentum is below 0.06. Otherwise -1 hides the stats while the pane slides.
-            if( Mathf.Abs(snapX - snappedChapter) < 0.25f)
-            {
-                if(Mathf.Abs(m_uiChapterSelectorScrollPane.currentMomentum.x) < 0.06f)
-                    targetChapter = snappedChapter;
-                else
-                    targetChapter = -1;
-            }
-            else
-            {
-                targetChapter = -1;
-            }
-
-            // Snapping past the last visible chapter counts as no chapter.
-            if (targetChapter >= chapCount)
+            bool paneAtRest = Mathf.Abs(snapX - snappedChapter) < 0.25f && Mathf.Abs(m_uiChapterSelectorScrollPane.currentMomentum.x) < 0.06f;
+            targetChapter = paneAtRest ? snappedChapter : -1;
+
+            // Resting before the first or past the last visible chapter counts as no chapter, but
+            // the pane is still at rest there.
+            if (targetChapter < 0 || targetChapter >= chapCount)
                 targetChapter = -1;
 
             // fade in/out
@@ -165,54 +207,23 @@
 
 			if (needsToBeVisible)
 			{
-				tempColor.a = m_chapterSelectionCurrentAlpha;
-
-				foreach (var lbl in labels)
-					lbl.color = tempColor;
-
-				foreach (var sprite in sprites)
-					sprite.color = tempColor;
-			}
-			else if( targetChapter != m_chapterSelectionCurrentChapter || pendingForcedStatUpdate)
-			{
+				ChapterSelection_ApplyStatsAlpha( labels, sprites, m_chapterSelectionCurrentAlpha );
+			}
+			else if( pendingForcedStatUpdate || targetChapter != m_chapterSelectionEvaluatedChapter )
+			{
+				// While hidden, each resting place is looked up once. A locked chapter, or no
+				// chapter at all, leaves the current chapter at -1 so its stats never fade in, and
+				// the profile is not asked again until the pane rests somewhere else.
 				pendingForcedStatUpdate = false;
+				m_chapterSelectionEvaluatedChapter = targetChapter;
+				m_chapterSelectionCurrentChapter = -1;
 
 				// Chapter numbers in the profile and the game data start at 1, so the index is
-				// offset. A target of -1 queries chapter 0.
-				ChapterState state = profile.GetChapterState( targetChapter +1 );
-				// A locked chapter leaves the current chapter at -1, so its stats never fade in.
-				if (state.unlocked)
+				// offset. No chapter (-1) is never looked up.
+				if (targetChapter >= 0 && profile.GetChapterState( targetChapter +1 ).unlocked)
 				{
 					m_chapterSelectionCurrentChapter = targetChapter;
-
-					if (m_chapterSelectionCurrentChapter >= 0 && m_chapterSelectionCurrentChapter < gameData.GetVisibleChapterCount())
-					{
-						UILabel labelStars = m_uiChapterSelectorStats.transform.Find("Content/Stars").GetComponent<UILabel>();
-						UILabel labelTime = m_uiChapterSelectorStats.transform.Find("Content/Time").GetComponent<UILabel>();
-						UILabel labelParTime = m_uiChapterSelectorStats.transform.Find("Content/Par Time").GetComponent<UILabel>();
-						UILabel labelFriendTime = m_uiChapterSelectorStats.transform.Find("Content/Friend Time").GetComponent<UILabel>();
-						ChapterData cd = gameData.GetChapterData( m_chapterSelectionCurrentChapter +1 );
-
-						int stars, maxStars;
-						gameManager.GetChapterStars( m_chapterSelectionCurrentChapter +1, out stars, out maxStars);
-						labelStars.text = locale.GetText("ID_CHAPTER_STATS_STARS", stars, maxStars);
-
-						float chapterTime = gameManager.CalculateOptimalPaths(m_chapterSelectionCurrentChapter + 1,false);
-						// A time of zero is passed as -1 to the time formatter.
-						if (chapterTime == 0)
-							chapterTime = -1;
-
-						labelTime.text = locale.GetText("ID_CHAPTER_STATS_TIME", JALTAVELUtility.FormatTime1(chapterTime));
-						labelParTime.text = locale.GetText("ID_CHAPTER_STATS_PAR_TIME", JALTAVELUtility.FormatTime1(cd.parTime));
-
-						string friendText = string.Empty;
-						// The friend time label is always set to an empty string here.
-						labelFriendTime.text = friendText;
-					}
-				}
-				else
-				{
-					m_chapterSelectionCurrentChapter = -1;
+					ChapterSelection_LoadStats( targetChapter );
 				}
 			}
 
@@ -225,6 +236,16 @@
             else
                 m_chapterSelectionCurrentAlpha = targetAlpha;
 
+            // Settled means the pane is at rest, its resting place has been looked up and the
+            // alpha has reached what that lookup calls for: 1 for a loaded unlocked chapter, 0
+            // otherwise. The lookup may have just loaded a chapter whose fade in has not started
+            // yet, so the wanted alpha is worked out again here rather than taken from targetAlpha.
+            bool showStats = targetChapter != -1 && targetChapter == m_chapterSelectionCurrentChapter && !pendingForcedStatUpdate;
+            float restingAlpha = showStats ? 1.0f : 0.0f;
+            settled = paneAtRest && !pendingForcedStatUpdate
+                && (targetChapter == m_chapterSelectionCurrentChapter || targetChapter == m_chapterSelectionEvaluatedChapter)
+                && m_chapterSelectionCurrentAlpha == restingAlpha;
+
             yield return null;
         }
 
@@ -241,6 +262,10 @@
         // Update chapter buttons
         for(int i=0; i<m_chapterSelectorButtons.Count; i++)
             UpdateChapterSelectionButton(i, false);
+
+        // Lock states may have changed, so a running stats fade looks its resting chapter up again
+        // the next time the stats are hidden.
+        m_chapterSelectionEvaluatedChapter = CHAPTER_SELECTION_NOT_EVALUATED;
 
         if (m_uiChapterSelectorButtonUnlockAll)
         {
